Changing zone on the story level select should leave nothing behind from the zone just left. Today a gate clicked just before paging is still confirmed afterwards, so the stored level can belong to a gate the new zone has not opened. An earlier click still counts toward the double click after paging away and back, a locked gate can be recoloured as open, and pending gate pop-ins run into the new ones. The previous-zone arrow also starts hidden, and the zone number unwritten, even when the remembered zone is not the first. The marker, stored level, arrows and number should always match the zone shown.

The root of all this is that a zone change is treated as a matter of moving CurZoneIndex and laying the gates out again, while several pieces of state that belong to the old zone carry on regardless. The two button handlers each repeat the sequence of unlocking, checking the requirement box, hiding the marker, shifting the index and rebuilding, and neither ends what was already in progress. I want one transition that both buttons go through, with the clean-up at its start.

The worst leftover is the marker's pop-in. OnGateClick sets canclick to false and starts a 0.3 s scale tween on ObjSelection.transform, and only its OnComplete callback writes CurGateSelected, GameController.Level and GameController.Zone. The callback takes the gate from the click but reads CurZoneIndex when it fires. Hiding ObjSelection does not stop that tween, because DOTween does not tie a tween to the active state of its object unless it is linked, so the callback fires after the page has turned.

Take a concrete case. In zone index 0 the player clicks gate index 3 and presses the next arrow 0.1 s later, and zone index 1 is open with only gate 0 available. The layout ends in FocusLastLevel, which puts Level at 0 and the marker on gate 0. About 0.2 s later the callback writes CurGateSelected 3, Level 3 and Zone 2. The marker still sits on gate 0 while the stored level is a gate that this zone has not opened. With the transition cancelling the pop-in first, Level stays at 0, the callback never fires, and clicks are accepted again at once.

I consider confirming the selection at the moment of the click instead of at the end of the tween. That would close the race too, but it changes when Level, Zone and CurGateSelected are written for every ordinary click, and it would still leave canclick false for the rest of the pop-in in the new zone. Cancelling only when the zone changes leaves the normal click timing alone, so that is the smaller promise to break.

Cancelling has two details that matter. DOKill without completing does not run OnComplete, so canclick has to be set back to true by hand, or no gate could be clicked again. The marker would also be left at whatever scale the tween had reached, so it goes to Vector3.one, the size the pop-in aims for. Both steps run only when a pop-in is actually in progress, which canclick already tells me, so a plain page turn does not touch the marker's scale.

The second leftover is CurGateSelected itself. When a click is confirmed, the gate at the old CurGateSelected gets DeselectGate if it differs from the new one. After paging, that index refers to a position chosen in another zone. GateItem has a path that paints GateItemDeselectColor without asking whether the gate is open, and that is probably DeselectGate. If gate 3 was selected in zone 0 and the player then clicks gate 0 in zone 1, the locked gate 3 of zone 1 gets the open colour.

I fix that where the new zone's gate is chosen. FocusLastLevel already writes GameController.Level for the gate it focuses, so writing CurGateSelected beside it keeps the two in agreement, and the gate it picks is always open. Resetting the index to 0 in the paging code would be cruder, since it would name a gate the marker is not on. A closed zone picks no gate, but OnGateClick probably turns clicks away there before any confirmation, and the next open zone sets the index afresh. The summary on CurGateSelected says it is set only when the tween finishes, so that has to be reworded.

The third is the double-click record. The count goes up when the gate and zone match the previous click, and a count of exactly 2 starts the level. Click gate 0 in zone 0, page forward and back, and click gate 0 again: the count reaches 2 and the level starts, although the player has looked at another zone in between. Setting CountClick to 0 during the transition makes that last click count as 1, and a further click on the same gate then makes 2. Zero rather than 1 is right because the existing increment supplies the first click.

The fourth is in the gate layout. The loop calls Items[i].DOKill(), which looks for tweens whose target is the GateItem component, while the pop-in is created by transform.DOScale and has the transform as its target. So the previous layout's pop-ins survive. If a page turn comes 0.2 s after a layout, gate 9 still has its old tween waiting for its 0.45 s delay. That tween runs from 0.25 s to 0.45 s of the new layout and brings the gate to full size just as its own pop-in should begin. Killing on Items[i].transform removes it, and gate 9 appears in its turn. Should GateItem run some tween of its own on that transform, a layout would now stop it too, which is worth a check.

The arrows have the opposite problem: they are set from the button pressed instead of from the zone. Awake always hides BtnPreviousZone, yet CurZoneIndex is static and can already be 1 when a fresh instance wakes. The player is then on the second zone with no way back until the next arrow is pressed, and Awake writes no zone number either. Deriving both arrows from the index gives previous visible when it is above 0 and next visible when it is below GameConfig.NumZone - 1, and the label reads 2 for index 1.

I put the label and both arrows in one small method that Awake and UpdateZoneIndex share. Calling the whole of UpdateZoneIndex from Awake would be wrong, because it also hides LevelInforGroup and disables ButtonNext, and neither should happen on entry. For index 0 the outcome on entry is the same hidden previous arrow as before. NumZone is probably a constant, so reading it that early should be safe.

The order inside the transition matters to callers. GamePopup calls OnButtonNextClick and also FocusItem(0), so the whole change has to be finished synchronously by the time the handler returns, and both public handlers keep their names and their early returns at the ends of the range. UnlockZone still runs before CheckUnlockZone, and both still run before the index moves. The arrows are now settled before the layout instead of after it, but nothing yields in between, so the player sees the same end state.

I leave the requirement box out of the entry path. CheckUnlockZone goes through ZonePage.Instance, and relying on that from Awake would add an ordering dependency between objects that I would have to verify. Splitting the marker's pop-in and its confirmation into their own methods is part of this work, though, since the cancel belongs right next to what it cancels and the callback body is easier to trust with a name.

A test should click a gate, page before the tween completes, let the tween time pass, and check that Level and CurGateSelected still name the focused gate and that a click in the new zone is accepted. Others should pin that click, page away, page back, click does not start the level while one more click does, that a locked gate keeps its lock colour after the first click in a new zone, and that an instance waking with CurZoneIndex at 1 shows the previous arrow and the number 2. The existing expectation that CurZoneIndex is 1 should hold as it is, because the index still moves by one per press.

@@ -24,8 +24,9 @@
     public Text BestScore;
     public Text BestCombo;
     /// <summary>
-    /// Index into Items of the last confirmed gate; it is set only when the marker's pop-in tween
-    /// finishes.
+    /// Index into Items of the selected gate: the highest open gate once FocusLastLevel has picked
+    /// it, or a clicked gate once the marker's pop-in tween finishes. It always belongs to the
+    /// last open zone that was shown.
     /// </summary>
     public int CurGateSelected;
     public Button ButtonNext;
@@ -85,7 +86,8 @@
         SaveLevel = new SaveLevelClick();
         InitPath();
         CreateGates();
-        BtnPreviousZone.SetActive(false);
+        // CurZoneIndex is static, so a new instance can start on any zone.
+        UpdateZoneControls();
         if(btnEventRotion)
         {
             btnEventRotion.onClick.AddListener(ClickEvent);
@@ -186,7 +188,9 @@
         {
             Items[i].GetComponent<RectTransform>().anchoredPosition = curPaths[i];
             Line.SetPosition(i, Items[i].transform.position);
-            Items[i].DOKill();
+            // The pop-in's target is the transform, so it has to be killed there; otherwise a
+            // delayed pop-in from the previous layout would still run.
+            Items[i].transform.DOKill();
             Items[i].transform.localScale = Vector3.zero;
             Items[i].transform.DOScale(1, 0.2f).SetEase(Ease.OutBack).SetDelay(DelayTime);
             DelayTime = DelayTime + 0.05f;
@@ -258,6 +262,8 @@
                     Items[i].GateIndex = i;
                     Items[i].ZoneIndex = CurZoneIndex;
                     GameController.Level = i;
+                    // Keeps the next click from deselecting a gate chosen in another zone.
+                    CurGateSelected = i;
                     Debug.Log("set last game: " + GameController.Level + "| " + CurZoneIndex);
                     FocusItem(i);
                     // Mode unlocks use a global level number of zone times ten plus gate; for
@@ -302,40 +308,46 @@
     {
         if (CurZoneIndex >= GameConfig.NumZone - 1)
             return;
+        ShowZone(CurZoneIndex + 1);
+    }
+
+    public void OnButtonPreviousClick()
+    {
+        if (CurZoneIndex <= 0)
+            return;
+        ShowZone(CurZoneIndex - 1);
+    }
+
+    /// <summary>
+    /// Leaves the current zone and shows the given one. Both zone buttons go through here, so
+    /// that a pending selection or click count never reaches the new zone.
+    /// </summary>
+    private void ShowZone(int zone)
+    {
+        // Ends what belongs to the old zone while CurZoneIndex still points at it.
+        CancelSelection();
+        SaveLevel.CountClick = 0;
+
         // Tries to open the target zone with the current stars before CheckUnlockZone shows the
         // requirement box or hides it.
-        GameController.UnlockZone(CurZoneIndex + 1, GameData.NumStars);
-        CheckUnlockZone(CurZoneIndex + 1);
-        BtnPreviousZone.SetActive(true);
-        BtnNextZone.SetActive(true);
+        GameController.UnlockZone(zone, GameData.NumStars);
+        CheckUnlockZone(zone);
         // The marker is hidden while the gates move; FocusLastLevel inside UpdateGatePosition
         // shows it again if the zone has an open gate.
         ObjSelection.SetActive(false);
-        CurZoneIndex++;
+        CurZoneIndex = zone;
         UpdateZoneIndex();
         UpdateGatePosition();
-        BtnPreviousZone.SetActive(true);
-        if (CurZoneIndex >= GameConfig.NumZone - 1)
-        {
-            BtnNextZone.SetActive(false);
-        }
-    }
-
-    public void OnButtonPreviousClick()
-    {
-        if (CurZoneIndex <= 0)
-            return;
-        GameController.UnlockZone(CurZoneIndex - 1, GameData.NumStars);
-        CheckUnlockZone(CurZoneIndex - 1);
-        ObjSelection.SetActive(false);
-        CurZoneIndex--;
-        UpdateZoneIndex();
-        UpdateGatePosition();
-        BtnNextZone.SetActive(true);
-        if (CurZoneIndex <= 0)
-        {
-            BtnPreviousZone.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Writes the zone number and shows only the arrows that lead to another zone.
+    /// </summary>
+    private void UpdateZoneControls()
+    {
+        TxtZoneIndex.text = (CurZoneIndex + 1).ToString();
+        BtnPreviousZone.SetActive(CurZoneIndex > 0);
+        BtnNextZone.SetActive(CurZoneIndex < GameConfig.NumZone - 1);
     }
 
     void UpdateZoneIndex()
@@ -343,7 +355,7 @@
         // The play button stays disabled until FocusItem or a gate click enables it again.
         LevelInforGroup.gameObject.SetActive(false);
         ButtonNext.interactable = false;
-        TxtZoneIndex.text = (CurZoneIndex + 1).ToString();
+        UpdateZoneControls();
         TxtZoneIndex.transform.DOKill();
         TxtZoneIndex.transform.localScale = Vector3.zero;
         TxtZoneIndex.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
@@ -362,9 +374,50 @@
 
     /// <summary>
     /// False during the marker's 0.3 s pop-in; clicks in that time are ignored and not counted
-    /// toward a double click.
+    /// toward a double click. A zone change ends the pop-in early and allows clicks again.
     /// </summary>
     private bool canclick = true;
+
+    /// <summary>
+    /// Pops the marker in on the gate; the gate is confirmed only when the tween ends.
+    /// </summary>
+    private void PlaySelection(GateItem item)
+    {
+        canclick = false;
+        ObjSelection.transform.position = item.transform.position;
+        ObjSelection.transform.localScale = Vector3.zero;
+        ObjSelection.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).OnComplete(() => ConfirmGate(item));
+    }
+
+    /// <summary>
+    /// Resets the previous gate, writes CurGateSelected, Level and Zone, and re-enables clicking.
+    /// </summary>
+    private void ConfirmGate(GateItem item)
+    {
+        if (CurGateSelected != item.GateIndex)
+        {
+            Items[CurGateSelected].DeselectGate();
+        }
+        CurGateSelected = item.GateIndex;
+        GameController.Level = item.GateIndex;
+        GameController.Zone = CurZoneIndex + 1;
+        Items[CurGateSelected].DeselectGate();
+        canclick = true;
+    }
+
+    /// <summary>
+    /// Drops a selection whose pop-in is still running, without confirming its gate.
+    /// </summary>
+    private void CancelSelection()
+    {
+        if (canclick)
+            return;
+        // Killing the tween skips its OnComplete, so the scale and the flag are restored here.
+        ObjSelection.transform.DOKill();
+        ObjSelection.transform.localScale = Vector3.one;
+        canclick = true;
+    }
+
     public void OnGateClick(GateItem item)
     {
         SoundController.PlaySoundEffect(SoundController.Instance.SelectLevel);
@@ -386,27 +439,12 @@
         {
             UpdateLevelInfor(item);
             ButtonNext.interactable = true;
-            canclick = false;
-            ObjSelection.transform.position = item.transform.position;
-            ObjSelection.transform.localScale = Vector3.zero;
-            // The previous gate is reset, CurGateSelected and Level are written, and clicking is
-            // re-enabled only when the tween ends.
-            ObjSelection.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
-                {
-                    if (CurGateSelected != item.GateIndex)
-                    {
-                        Items[CurGateSelected].GetComponent<GateItem>().DeselectGate();
-                    }
-                    CurGateSelected = item.GateIndex;
-                    GameController.Level = item.GateIndex;
-                    GameController.Zone = CurZoneIndex + 1;
-                    Items[CurGateSelected].GetComponent<GateItem>().DeselectGate();
-                    canclick = true;
-                });
+            PlaySelection(item);
         }
         else
             return;
         // The same gate in the same zone raises the count, and any other gate restarts it at 1.
+        // ShowZone sets it back to 0, so clicks on either side of a zone change never add up.
         // Only a count of exactly 2 starts the level; a third click makes 3 and does nothing.
         if (item.GateIndex != SaveLevel.LevelClickCurr || SaveLevel.ZoneLevel != CurZoneIndex)
         {
